Both integration methods always sum over the whole trace, so a caller who wants the area of one region along X gets everything else added in. Please let callers pass a lower and an upper X to IntegrateFluorescenceOverX and IntegrateBackreflectionOverX. A limit that falls between two samples should count only the covered part of that step. The backreflection baseline must still come from the whole trace. A range that covers none of the trace should give NaN, and limits that are not in ascending order should be rejected with an ArgumentException. Calls without limits must keep returning what they return today.

Today each of the two public methods takes only the trace. The fluorescence loop adds (f1 + f2)*deltaX for every neighbouring pair, and the backreflection loop does the same with its logarithmic terms. Nothing in either signature lets a caller say which part of X matters, so background on either side of a feature always ends up in the returned number.

The obvious workaround is for the caller to cut the trace down before calling. For fluorescence that loses area, because a limit rarely coincides with a sample. Dropping the points outside the limits also drops the partial step between the limit and the first point kept. The error depends on the sample spacing and on where the limit happens to fall, which makes two measurements hard to compare.

For backreflection the workaround is worse. The comment above the baseline selection says that only the outer tenth of the X span on each side feeds the regression. If a caller hands in a shortened trace, those outer tenths move inward and may sit on the very signal being measured. The baseline would then be fitted to the wrong points, and every ratio taken against ComputeY would shift. The limits therefore have to be known inside the method, where they can restrict the sum and leave the fit alone.

So I give both methods an overload with lowerX and upperX and let the existing signatures forward to it with negative and positive infinity. An optional parameter on the present signature would change what already compiled callers bind to, and a separate pair of loops for ranges would duplicate the summing yet again. Forwarding keeps one loop per signal and leaves the old call syntax working.

Inside the loops I want unlimited calls to add the same terms as now, including the rounding. In the fluorescence loop f1 and f2 are floats, so their sum is formed before it is multiplied by the double deltaX. If I pushed every step through a helper with double parameters, the last digits could move. A step that lies wholly between the limits therefore keeps the present expression, and only the remaining steps go through the clipping helper.

That helper first returns 0 for a step entirely below or above the range. Otherwise it clamps both X values to the limits, reads the F values at the clamped positions off the straight line between the two samples, and returns twice the area of that piece. Doubling matters because the loop accumulates doubled areas and the halving after it stays where it is. A straight line is the right interpolation, since that is what the trapezoid rule already assumes between samples.

Take fluorescence points (0,2), (1,4) and (2,4). The present loop adds 6 and 8, and halving 14 gives 7. With limits 0.5 and 2 the first step is clamped to start at 0.5, where the line reads 3, so it contributes (3+4)*0.5 = 3.5. The second step lies inside and still adds 8, so the total is 11.5 and the result 5.75. Filtering the points would have kept only the second step and returned 4. Without limits the answer is still 7.

Descending traces need no special treatment. The clamped end minus the clamped start keeps the direction of the step, so the pieces come out negative just as the whole steps do. The same points in reverse order add -8 and -3.5, which halves to -5.75, and the existing sign flip for descending X turns it into 5.75. The limits themselves are always given in ascending order, whichever way the trace runs.

For backreflection the clipping works on the logarithmic terms and not on the raw F. Suppose the baseline is 100 and F is 50 at X = 4 and 100 at X = 5. The terms are about 0.301 and 0, so the whole step has an area of about 0.151. With limits 4.5 and 5 the term at 4.5 is about 0.151, and the piece has an area of about 0.038. Interpolating raw F and then taking the logarithm would describe a curve that the unlimited sum does not use, and adjoining ranges would no longer add up to the whole.

A few inputs need a decision. A range that touches none of the trace returns NaN, because the comment on short traces already prefers NaN to 0 when there is no interval to sum over. A range that only partly overlaps integrates the overlap. Limits that are equal, reversed or NaN throw an ArgumentException, since such a call is a mistake and not a measurement. Two samples at the same X cannot cause a division by zero: they are either inside, where deltaX is 0, or outside, where the helper returns 0.

One useful side effect concerns samples whose ratio to the baseline is zero or negative. Their logarithm is infinite or NaN, and today that spoils the entire sum. With limits, steps wholly outside the range contribute 0 whatever their F values are. A step that straddles a limit with such a sample at one end still yields a total that is not finite, and I leave it so, because no sensible value can be read off that line.

Tests should pin the 5.75 example in both directions, the unchanged 7 without limits, and two adjoining ranges summing to the whole within a tolerance. They should also cover a range beyond the trace giving NaN, the exception for reversed limits, and a null trace still raising ArgumentNullException through the old signature. For backreflection, a trace with a flat baseline and a central dip is probably enough to show that the fit does not depend on the limits. How the regression discards outliers should be checked when choosing those values.

@@ -2,7 +2,8 @@
  * Computes trapezoid-rule areas under a trace's F values plotted against X. One method uses F
  * directly. The other first fits a baseline line to the outer parts of the trace, divides each F
  * by that baseline, and takes the negative base-10 logarithm. Both methods then share the same
- * summing loop, the single halving step and the sign flip for descending X.
+ * summing loop, the single halving step and the sign flip for descending X. Both can be limited to
+ * a range of X; the baseline is fitted to the whole trace even then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
         /// </summary>
         public static float IntegrateFluorescenceOverX(this ListOfXyzfSingles trace)
         {
+            return trace.IntegrateFluorescenceOverX(float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        ///     get the area under the part of the curve between lowerX and upperX.
+        ///     The result is NaN if the trace has no part in that range.
+        /// </summary>
+        public static float IntegrateFluorescenceOverX(this ListOfXyzfSingles trace, float lowerX, float upperX)
+        {
+            // written as a negation so that NaN limits are rejected, too
+            if (!(lowerX < upperX))
+            {
+                throw new ArgumentException("lowerX must be smaller than upperX");
+            }
+
             if (trace == null)
             {
                 throw new ArgumentNullException("trace");
+            }
+
+            if (IsOutsideOfRange(trace, lowerX, upperX))
+            {
+                return float.NaN;
             }
 
             // With fewer than two points there is no interval to sum over, so the result is NaN
@@ -44,8 +65,10 @@
                 double deltaX = pt2.X - pt1.X;
                 // Each step adds twice its trapezoid area, and the factor 1/2 is applied once
                 // after the loop. For example, points (0,2) and (1,4) add (2+4)*1 = 6, which
-                // halves to 3.
-                integratedSignal += (f1 + f2)*deltaX;
+                // halves to 3. A step that crosses a limit adds only its part inside the range.
+                integratedSignal += IsStepInRange(pt1.X, pt2.X, lowerX, upperX)
+                    ? (f1 + f2)*deltaX
+                    : GetClippedDoubleArea(pt1.X, f1, pt2.X, f2, lowerX, upperX);
             }
 
             integratedSignal /= 2;
@@ -63,14 +86,64 @@
             return Convert.ToSingle(integratedSignal);
         }
 
+        private static bool IsOutsideOfRange(ListOfXyzfSingles trace, float lowerX, float upperX)
+        {
+            return !trace.Any(pt => pt.X > lowerX) || !trace.Any(pt => pt.X < upperX);
+        }
+
+        private static bool IsStepInRange(float x1, float x2, float lowerX, float upperX)
+        {
+            return Math.Min(x1, x2) >= lowerX && Math.Max(x1, x2) <= upperX;
+        }
+
+        /// <summary>
+        ///     get twice the area of the part of a single trapezoid between lowerX and upperX,
+        ///     negative if X descends from x1 to x2
+        /// </summary>
+        private static double GetClippedDoubleArea(
+            double x1, double f1, double x2, double f2, double lowerX, double upperX)
+        {
+            if (Math.Max(x1, x2) <= lowerX || Math.Min(x1, x2) >= upperX)
+            {
+                return 0.0;
+            }
+
+            // F at a limit is read off the straight line between the two points
+            double slope = (f2 - f1)/(x2 - x1);
+            double startX = Math.Max(lowerX, Math.Min(upperX, x1));
+            double endX = Math.Max(lowerX, Math.Min(upperX, x2));
+            double startF = f1 + slope*(startX - x1);
+            double endF = f1 + slope*(endX - x1);
+            return (startF + endF)*(endX - startX);
+        }
+
         public static float IntegrateBackreflectionOverX(this ListOfXyzfSingles trace)
         {
+            return trace.IntegrateBackreflectionOverX(float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        ///     same as above, but only for the part of the trace between lowerX and upperX.
+        ///     The baseline still comes from the outer parts of the whole trace.
+        /// </summary>
+        public static float IntegrateBackreflectionOverX(this ListOfXyzfSingles trace, float lowerX, float upperX)
+        {
+            if (!(lowerX < upperX))
+            {
+                throw new ArgumentException("lowerX must be smaller than upperX");
+            }
+
             if (trace == null)
             {
                 throw new ArgumentNullException("trace");
             }
 
             if (trace.Count < 2)
+            {
+                return float.NaN;
+            }
+
+            if (IsOutsideOfRange(trace, lowerX, upperX))
             {
                 return float.NaN;
             }
@@ -105,7 +178,9 @@
                 double f1 = -Math.Log10(normalized_f1);
                 double f2 = -Math.Log10(normalized_f2);
                 double deltaX = pt2.X - pt1.X;
-                integratedSignal += (f1 + f2)*deltaX;
+                integratedSignal += IsStepInRange(pt1.X, pt2.X, lowerX, upperX)
+                    ? (f1 + f2)*deltaX
+                    : GetClippedDoubleArea(pt1.X, f1, pt2.X, f2, lowerX, upperX);
             }
 
             integratedSignal /= 2;
